An audit search can be counted today, but the answer is one number for all levels together. Someone who wants to know how many of the matching rows are errors and how many are warnings has to rewrite the level filter on the search and count again for each level. Offer a breakdown of the count by level for a given log database, using the same filters as the existing count. Levels without matches should appear with zero, a search that names no levels should cover all known ones, and the search passed in must stay untouched. Existing counts keep their results.

CountBySearch builds the shared filters from the search, hands them to Log_LogAudits_CountBySearch and returns a single int. The level filter is part of that set: the chosen level names are joined with commas into @levels, or null is sent when no levels are chosen. The procedure therefore sees every wanted level at once, and the split between them is gone by the time the number comes back. Nothing in the return value lets a caller recover it.

A caller can work around this by setting Levels to one entry, counting, and repeating. That means changing the search object, or copying it with all its other filters, and knowing the full list of levels when the user has chosen none. That knowledge belongs next to the code that turns levels into the filter, so I want the breakdown here, keyed by the same level names that @levels already carries.

The tidiest database answer would be a procedure that groups by level and returns all counts in one trip. I decide against it because it needs a new database object to be rolled out together with this class, while the existing procedure already accepts a level filter. Calling it once per level costs one round trip for each, which is acceptable for a short list of levels. It also means the breakdown follows whatever matching rules the plain count follows, with no second copy of them to maintain.

To narrow a search to one level I give CreateDefaultParameters an optional singleLevel argument that replaces the levels of the search. Its default is null, so callers that pass three arguments still get the levels of the search itself. I could instead overwrite @levels after the parameters are built, but that leans on how DynamicParameters treats a name added twice and hides the narrowing from the method that owns the filter. Temporarily assigning searchJson.Levels is worse, since the caller's object would change under it.

Both the filter and the breakdown need the level names, so reading them moves into a small helper that returns an empty list when Levels is null. With a list in hand, string.Join gives the same text as the present Aggregate call and does not throw on an empty sequence. The explicit choice between the joined text and null has to stay, though, because Join on an empty list yields an empty string, and the procedure gets null today when no level is chosen.

Take a search with Levels set to Error and Warning. Today @levels is "Error,Warning" and the result is one number, say 12. CountBySearch still sends exactly that. The new method makes two calls, with "Error" and then "Warning", and might return 3 and 9 under those keys. With Levels null or empty, the plain count still sends null, while the breakdown goes through every name of LogAuditLevel and sends each one alone.

A level listed twice in the search is counted once, because the names are made distinct before the loop; otherwise adding the same key again to the dictionary would throw. Levels with no rows stay in the result with 0, so the set of keys depends only on the search. That suits the callers that add up plain counts over several log databases, since they can sum the breakdown key by key. One limit is worth knowing: the counts come from separate calls, so rows written in between can make their sum differ slightly from a plain count. A stored row whose level matches no known name would also be missed when the search names no levels.

A test should pin down that Error and Warning produce exactly those two keys, that an unmatched level is present with 0, that a repeated level causes no exception, and that Levels on the search is the same afterwards. It should also check that the plain count still sends "Error,Warning" for both levels and null for a null or empty list. On a quiet database, the breakdown for chosen levels should add up to the plain count.

@@ -3,7 +3,8 @@
  * procedures, using the connection and command helpers inherited from DataAccess. The search
  * filters are built once in CreateDefaultParameters. SelectBySearch adds paging and ordering to
  * those filters, while CountBySearch uses them unchanged, so a page and its total match the same
- * rows. The user and function lookups are scoped by log server and database names. When either
+ * rows. CountBySearchPerLevel repeats that count once per level, replacing only the level filter.
+ * The user and function lookups are scoped by log server and database names. When either
  * Insert fails, the error goes to trace output and the Application event log, and is then rethrown
  * wrapped.
  */
@@ -54,6 +55,31 @@
             return Count(p, "Log_LogAudits_CountBySearch");
         }
 
+        /// <summary>
+        /// Splits the count of a search by level, keyed by level name. Levels without matching rows
+        /// are returned with 0, and a search without levels covers every LogAuditLevel.
+        /// </summary>
+        public Dictionary<string, int> CountBySearchPerLevel(LogAuditSearchJson searchJson, string server, string database)
+        {
+            var levels = GetLevelNames(searchJson);
+
+            if (levels.Count == 0)
+                levels.AddRange(Enum.GetNames(typeof(LogAuditLevel)));
+
+            var counts = new Dictionary<string, int>();
+
+            // One call per level, so rows written in between can make the sum differ slightly from
+            // CountBySearch.
+            foreach (var level in levels.Distinct())
+            {
+                var p = CreateDefaultParameters(searchJson, server, database, level);
+
+                counts.Add(level, Count(p, "Log_LogAudits_CountBySearch"));
+            }
+
+            return counts;
+        }
+
 
         /// <summary>
         /// Each result row maps to a single string, so the procedure's first column becomes the
@@ -255,27 +281,32 @@
         }
 
         /// <summary>
+        /// Names of the levels chosen in the search; empty when none are chosen.
+        /// </summary>
+        private static List<string> GetLevelNames(LogAuditSearchJson searchJson)
+        {
+            if (searchJson.Levels == null)
+                return new List<string>();
+
+            return searchJson.Levels.Select(l => l.ToString()).ToList();
+        }
+
+        /// <summary>
         /// Builds the filters shared by search and count; each optional filter sends null or an
-        /// empty value when unset.
-        /// </summary>
-        private static DynamicParameters CreateDefaultParameters(LogAuditSearchJson searchJson, string logServerName, string logDatabaseName)
+        /// empty value when unset. A singleLevel replaces the levels of the search.
+        /// </summary>
+        private static DynamicParameters CreateDefaultParameters(LogAuditSearchJson searchJson, string logServerName, string logDatabaseName, string singleLevel = null)
         {
             var p = new DynamicParameters();
 
             p.Add("@logServerName", logServerName);
             p.Add("@logDatabaseName", logDatabaseName);
 
-            // Aggregate throws on an empty sequence, so the Count check is needed; for example,
-            // Levels [Error, Warning] become "Error,Warning" through the enum names.
-            if (searchJson.Levels != null && searchJson.Levels.Count > 0)
-            {
-                string result = searchJson.Levels.Select(l => l.ToString()).Aggregate((v, next) =>
-                    $"{v},{next}");
-
-                p.Add("@levels", result);
-            }
-            else
-                p.Add("@levels", null);
+            // Levels [Error, Warning] become "Error,Warning" through the enum names; no levels are
+            // sent as null, not as the empty string that Join would give.
+            var levels = singleLevel != null ? new List<string> { singleLevel } : GetLevelNames(searchJson);
+
+            p.Add("@levels", levels.Count > 0 ? string.Join(",", levels) : null);
 
             // Functions and users travel as table-valued parameters built by StringArrayTableType,
             // rather than as joined strings like levels.
